The home screen buttons are the most frequently tapped handlers in the game, but the home tests tap each of them once, or twice for the Test button. Nothing shows that tapping a button again and again gives the same result as tapping it once. Nothing shows that the leaderboard the Test button fills is left alone by later taps rather than quietly rebuilt each time. The home tests should pin down that repeated taps keep the state steady and do not redo the one-time fill. A regression that adds work to every tap would then show up as a failing test.

Today each test starts the game with a script, taps a button and then checks a few GlobalVariable fields and whether a message was recorded as sent from SplashUI. Apart from the Test button, every scenario taps a button once per state change. These handlers run on every tap and players tend to tap them repeatedly, so the suite says nothing about their steady state. It does not show whether the second, third or twentieth tap does the same cheap thing as the first, or whether work meant to happen once is being repeated.

The weakest spot is the Test button. The existing test taps it twice and checks that the board still has ten entries and that the top score is 10000. That shows the second tap adds no entries. It does not show that the second tap leaves the board alone. A handler that clears oilMode and fills it again would also end with ten entries, a top score of 10000 and gaps between 800 and 999. That is repeated work on every tap which the current checks cannot tell apart from a guarded fill.

The gaps are only bounded to 800 to 999, and the InRange check suggests they vary between fills, probably because they are random. A rebuilt board would therefore almost certainly carry different scores from the first one. So I want a new case that taps Test once, takes a snapshot of the scores, taps it twenty more times and requires the scores to match the snapshot exactly. Snapshotting the whole score sequence is stronger than re-checking the count, and it needs no hook into the game.

To take the snapshot without tying the test to the element type of oilMode, I project the scores with Select and ToArray from System.Linq and compare the two arrays with Assert.Equal. The file only reads oilMode through Count and an indexer. Either of those could support a hand-written loop into a fixed-type array, but then I would have to name the type of score. Select needs only that oilMode can be enumerated, which a collection with Count and an indexer almost certainly can. That means adding a using line for System.Linq at the top. The new case also restarts and checks that the gold is still 200000, so the many taps do not disturb what was saved.

For Start, the existing scenario sets multiModeValue to 1 and taps once, then expects 0 and a Carport message. I extend it so the flag is set to 1 again and Start is tapped three times in a row. The expected end state is unchanged: multiModeValue 0 and the Carport message recorded. If some change made Start accumulate instead of clearing, the repeated taps would expose it.

Multiplayer gets the mirror check. After the first tap sets multiModeValue to 1, three more taps must leave it at 1. For example, under a handler that simply assigns 1, four taps read 1. Under a handler that increments the value, they would read 4, and under one that toggles it they would read 0. Both of those would fail.

For QuickStart I add a closing step in Casual mode. It sets lastCarIndex to 3 and multiModeValue to 1, then taps QuickStart twice. The car index must follow the new last car, reading 3 rather than the earlier 2. The density dialog must be recorded, isQuickPlayFunny must be True, and the multiplayer flag must be cleared to 0. This confirms the Casual path settles on the same state however many times it runs, even after the DoubleLine and Multiplayer taps earlier in the same test.

One limit affects how much these checks prove. Sent probably reports whether a message was ever recorded in the run, not how many times or since the last Do. Earlier lines in the QuickStart test assert that Play was not sent after Start and then that it was sent after a later Do, which fits a cumulative record. So the repeated Sent checks mostly confirm that nothing broke. The real evidence comes from the field values and the score snapshot. I do not try to count messages, because nothing in this file shows a way to do that.

I leave FreeCoins, Share, Setting and MoreGame alone. Whether a second video reward should credit again, or whether Setting toggles its panel, is behaviour these tests cannot infer, and guessing would pin down the wrong thing. Every existing assertion stays as it is. The new checks only add further taps after the existing ones, and the score-snapshot scenario is its own Fact, so the current tests keep the meaning they already had.

The header comment describes what the tests exercise, so it gains a sentence explaining that some tests tap the same button repeatedly. That shows work meant to happen once is not repeated and that state does not drift. The new Fact carries its own comment saying why matching scores is evidence the board was not rebuilt. These tests call no new helpers. They use only Start, Do, Restart, Sent and the GlobalVariable fields already used here, plus the LINQ projection.

@@ -2,8 +2,11 @@
  * Exercises the home screen buttons through GameTest command scripts. Each test starts the game
  * with "set" and "click" commands. It then checks GlobalVariable fields and the messages recorded
  * as sent from SplashUI. Restart is called afterwards to show that a changed value survived a
- * fresh start, so it must have been saved.
+ * fresh start, so it must have been saved. The buttons are tapped far more often than anything
+ * else on the home screen, so some tests tap the same button again and again to show that work
+ * meant to happen once is not repeated and that state does not drift with each tap.
  */
+using System.Linq;
 using Xunit;
 
 public class HomeTests : GameTest
@@ -20,6 +23,11 @@
         Do("set GlobalVariable.isNewbie False", "set GlobalVariable.multiModeValue 1", "click Home/Start");
         Assert.True(Sent("homepage_skip Carport from SplashUI"));
         Assert.Equal(0, GlobalVariable.multiModeValue);
+
+        // Tapping Start again and again must keep landing in the garage with multiplayer off.
+        Do("set GlobalVariable.multiModeValue 1", "click Home/Start", "click Home/Start", "click Home/Start");
+        Assert.True(Sent("homepage_skip Carport from SplashUI"));
+        Assert.Equal(0, GlobalVariable.multiModeValue);
     }
 
     [Fact]
@@ -28,6 +36,10 @@
         Start("click Home/Multiplayer");
         Assert.Equal(1, GlobalVariable.multiModeValue);
         Assert.True(Sent("homepage_skip Carport from SplashUI"));
+
+        // Further taps must leave the flag at 1 rather than moving it on with each tap.
+        Do("click Home/Multiplayer", "click Home/Multiplayer", "click Home/Multiplayer");
+        Assert.Equal(1, GlobalVariable.multiModeValue);
     }
 
     [Fact]
@@ -52,6 +64,14 @@
 
         Do("set GlobalVariable.currentModel Multiplayer", "click Home/QuickStart");
         Assert.True(GlobalVariable.isFront);
+
+        // Repeated quick starts in Casual mode keep taking the last car and raising the dialog,
+        // and they still leave the multiplayer flag cleared.
+        Do("set GlobalVariable.lastCarIndex 3", "set GlobalVariable.multiModeValue 1", "set GlobalVariable.currentModel Casual", "click Home/QuickStart", "click Home/QuickStart");
+        Assert.Equal(3, GlobalVariable.carIndex);
+        Assert.True(Sent("show_dialog density from SplashUI"));
+        Assert.True(GlobalVariable.isQuickPlayFunny);
+        Assert.Equal(0, GlobalVariable.multiModeValue);
     }
 
     [Fact]
@@ -92,4 +112,20 @@
         // Reading 200000 gold after Restart shows the test button's gold was saved.
         Assert.Equal(200000, GlobalVariable.player.gold);
     }
+
+    [Fact]
+    public void TestDoesNotRebuildTheBoardOnLaterClicks()
+    {
+        // The gaps between scores vary, so a board rebuilt on a later click would almost surely
+        // differ from the one the first click produced. Matching them shows later clicks leave
+        // the board alone.
+        Start("click Home/Test");
+        var first = GlobalVariable.oilMode.Select(entry => entry.score).ToArray();
+        for (int i = 0; i < 20; i++)
+            Do("click Home/Test");
+        Assert.Equal(10, GlobalVariable.oilMode.Count);
+        Assert.Equal(first, GlobalVariable.oilMode.Select(entry => entry.score).ToArray());
+        Restart();
+        Assert.Equal(200000, GlobalVariable.player.gold);
+    }
 }
